Editing the exclusion list is slow. Only one container can be selected at a time, so clearing ten takes ten select-and-remove rounds. The Remove button also goes dead after Browse is used, even though a row is still selected.

Let users select several containers, or all with Ctrl+A, and remove them together with the button, the Delete key or a right-click menu that also offers Browse. Remove should be available whenever something is selected, and the selection should stay visible when focus is elsewhere. After a removal a neighbouring row should be selected. After a browse, the added or already listed container should be selected.

The dialog treats its list as something to be edited one row at a time. `MultiSelect` is false, and the loop in `Remove_button_Click` therefore deletes one row at most. Nothing in that handler picks another row afterwards, so every deletion starts with a fresh click in the list. For a short list that is tolerable, but an exclusion list for a large directory can run to dozens of paths, and pruning it becomes a chore.

The second half of the problem is in `UpdateButtons`. It enables the button only when `ActiveControl == containers_listView` and there is a selection. `btAdd_Click` calls `UpdateButtons` at the end whatever the outcome of the browse, and by then the active control is the Browse button the user has just pressed. The first operand is false, so Remove goes grey although the row is still selected. Clicking that same row again does not change the selection, so `ItemSelectionChanged` probably does not fire and the button stays grey until another row is chosen.

Take three rows, OU=Sales, OU=Lab and OU=Old, with OU=Lab selected. The user presses Browse and cancels. Today the focus test gives false, so `remove_button.Enabled` becomes false while `SelectedItems.Count` is 1. With the rule I want, only the count matters: 1 is greater than 0, and Remove stays enabled for OU=Lab.

I suspect the focus test is there because a `ListView` hides its selection by default when it loses focus, and an enabled Remove button acting on an invisible selection would be unpleasant. That reason disappears if the list always shows what is selected, so I set `HideSelection` to false and drop the focus test along with it. The alternative of keeping the test and refreshing the state on focus events would be worse: moving focus onto the Remove button with Tab would disable it just as the user reaches it.

With several rows selectable, removal becomes an operation of its own, shared by the button, the Delete key and the context menu, so I put it in `RemoveSelectedContainers`. It copies the selected rows into an array before deleting anything, because the selection shrinks as rows disappear and I do not want the loop to depend on how the collection enumerates. With nothing selected it returns at once, which makes the Delete key harmless on an empty list.

After the deletion I select the row that has moved into the position of the first removed one, or the last row if that position no longer exists. With five rows and the second and fourth selected, the first index is 1 and three rows remain; the smaller of 1 and 2 is 1, which is the row that used to be third. If only the fifth of five is removed, the index is 4, four rows remain, and the result is 3, the new last row. Under the present code the second and fourth rows need two separate rounds, and no code chooses the next row.

Focus needs some care here. Disabling a focused button makes Windows Forms pass focus to the next control in tab order, and among the buttons that is likely to be OK. Somebody pressing the space bar on Remove repeatedly could then confirm the dialog by accident. While rows are being deleted the selection may be empty for a moment, and refreshing the buttons from `ItemSelectionChanged` at that point would trigger exactly this.

So I keep a `selectionChanging` flag that the event handler respects, and `RemoveSelectedContainers` refreshes the buttons once at the end. If the list has become empty and Remove still has focus, focus goes to Browse first, which is the only useful action left for an empty list. In every other case I leave focus where it is, so a user on the Remove button can keep pressing it and a user in the list can keep using the arrow keys.

`SelectAllContainers` uses the same flag, mainly to avoid refreshing the buttons once for every row. Both operations clear the flag in a finally block, so an exception cannot leave the handler permanently muted. A `ListView` has no built-in select-all key, so Ctrl+A has to be handled in `KeyDown`. I compare `KeyData` rather than `KeyCode`, which means Shift+Delete or Ctrl+Delete do nothing unexpected, and I suppress the key press for Ctrl+A so that the list does not go on to treat it as typed input.

The browse path benefits from the same selection helper. A new container lands at the end of the list, possibly below the visible area, and at present nothing points it out. Selecting it and scrolling to it shows that the browse worked and lets a wrong pick be removed immediately. For a duplicate, the current code shows an error box without saying which row it clashes with, and the clash may differ in letter case. `FindItem` already visits that row, so it can return the `ListViewItem` instead of a bool, and the handler selects it before the box appears. The box keeps its text, buttons and icon, and the comparison still ignores case.

For the context menu I reuse the existing `Localization.Browse()` and `Localization.Remove()` texts and attach the existing click handlers, so the menu and the buttons cannot drift apart in wording or behaviour. Remove in the menu follows the same rule as the button through `UpdateButtons`. I leave out a menu entry for selecting all, because I have no localized text for it and do not want an untranslated string in the dialog. The menu is created in a components container so that it is released with the form; the form's disposal code presumably handles that already, and it is worth a quick check.

I considered a confirmation prompt for removing many rows at once, now that Ctrl+A followed by Delete empties the list. The dialog has a Cancel button, and `ADUserControl` takes the result back by reading `ExcludeContainers` from the form, probably only after OK. Cancelling is therefore the natural way back, and a prompt would slow down the very task this is meant to speed up. That read should still be confirmed to depend on the dialog result.

Callers are otherwise unaffected. `ADUserControl` constructs the form with a domain, user name and password, assigns the set and reads it back, and none of those members changes shape. `FindItem` is private, so its new return type stays inside the class. What differs is only what the person in front of the dialog sees and can do.

Tests should pin down the row arithmetic and the enabled state on a shown form: removing the second and fourth of five leaves the former third row as the only selection, removing the last row selects the new last one, and removing everything disables both Remove entries and moves focus to Browse if the button had it. A further check should confirm that Remove stays enabled with a selected row when focus is on Browse. The duplicate case needs a manual look or a stand-in for the picker, since it goes through a browse dialog and a message box; adding a path that differs only in case should leave the row count unchanged and the existing row selected.

@@ -2,8 +2,10 @@
  * Dialog that edits a list of directory container paths to exclude. The caller assigns
  * ExcludeContainers before showing the form and reads it back afterwards. Browse opens a container
  * picker with the domain and credentials passed to the constructor, and adds the chosen path
- * unless a case-insensitive match is already listed. Remove deletes the selected row. The remove
- * button is enabled only while the list has focus and has a selection.
+ * unless a case-insensitive match is already listed; the added or matching row is then selected.
+ * Several rows can be selected, and Ctrl+A selects all of them. Remove deletes every selected row
+ * and selects a neighbouring one. It is offered by the button, the Delete key and the context menu
+ * of the list, and is enabled while at least one row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
       private ColumnHeader columnHeader1;
       private Button btAdd;
       private Label lblMessage;
+      private ContextMenuStrip containers_contextMenu;
+      private ToolStripMenuItem browse_menuItem;
+      private ToolStripMenuItem remove_menuItem;
+      /// <summary>
+      /// True while the form itself changes many rows. The selection handler then leaves the
+      /// buttons alone, and they are refreshed once at the end.
+      /// </summary>
+      private bool selectionChanging;
       /// <summary>
       /// The domain and credentials are kept only so they can be passed to the container picker on
       /// each browse.
@@ -95,15 +105,86 @@
          return s == null ? new HashSet<string>() : new HashSet<string>(s);
       }
 
-      private static bool FindItem(ListView.ListViewItemCollection list, string text)
+      /// <summary>
+      /// Returns the row that holds the given path, or null if there is none.
+      /// </summary>
+      private static ListViewItem FindItem(ListView.ListViewItemCollection list, string text)
       {
          foreach (ListViewItem item in list)
          {
             // The comparison is ordinal and ignores case, so "OU=Sales" and "ou=sales" count as
             // the same entry.
-            if (0 == string.Compare(item.Text, text, StringComparison.OrdinalIgnoreCase)) return true;
-         }
-         return false;
+            if (0 == string.Compare(item.Text, text, StringComparison.OrdinalIgnoreCase)) return item;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Makes the given row the only selected one and scrolls it into view.
+      /// </summary>
+      private void SelectContainer(ListViewItem item)
+      {
+         containers_listView.SelectedItems.Clear();
+         item.Selected = true;
+         item.Focused = true;
+         item.EnsureVisible();
+      }
+
+      /// <summary>
+      /// Selects every row of the list.
+      /// </summary>
+      private void SelectAllContainers()
+      {
+         selectionChanging = true;
+         containers_listView.BeginUpdate();
+         try
+         {
+            foreach (ListViewItem item in containers_listView.Items)
+               item.Selected = true;
+         }
+         finally
+         {
+            containers_listView.EndUpdate();
+            selectionChanging = false;
+         }
+         UpdateButtons();
+      }
+
+      /// <summary>
+      /// Removes all selected rows and selects the row that takes the place of the first one.
+      /// </summary>
+      private void RemoveSelectedContainers()
+      {
+         if (containers_listView.SelectedItems.Count == 0) return;
+
+         // The rows are copied first, because the selection shrinks while they are removed.
+         int firstIndex = containers_listView.SelectedIndices[0];
+         ListViewItem[] selected = new ListViewItem[containers_listView.SelectedItems.Count];
+         containers_listView.SelectedItems.CopyTo(selected, 0);
+
+         selectionChanging = true;
+         containers_listView.BeginUpdate();
+         try
+         {
+            foreach (ListViewItem item in selected)
+               containers_listView.Items.Remove(item);
+
+            // Past the end of the list, the last remaining row is selected instead.
+            int remaining = containers_listView.Items.Count;
+            if (remaining > 0)
+               SelectContainer(containers_listView.Items[Math.Min(firstIndex, remaining - 1)]);
+         }
+         finally
+         {
+            containers_listView.EndUpdate();
+            selectionChanging = false;
+         }
+
+         // Disabling the focused remove button would pass the focus on in tab order, possibly to
+         // OK, so it is moved to Browse first.
+         if (containers_listView.Items.Count == 0 && ActiveControl == remove_button)
+            btAdd.Select();
+         UpdateButtons();
       }
 
       #endregion
@@ -119,14 +200,18 @@
          bool browsed_ok = (ContainerPicker.ShowBrowseError(ContainerPicker.BrowseForDistinguishedName(this.Handle, Messages.GetMessage005(), Messages.GetMessage004(), domainName, userName, password, ref selectedView), password) == BrowseDialog.BrowseResult.Ok);
          if (browsed_ok)
          {
-            // A duplicate shows an error box instead of adding a second row.
-            bool bFound = FindItem(this.containers_listView.Items, selectedView);
-            if (!bFound)
+            // A duplicate shows an error box instead of adding a second row. In both cases the row
+            // that holds the path ends up selected.
+            ListViewItem existing = FindItem(this.containers_listView.Items, selectedView);
+            if (existing == null)
             {
-               this.containers_listView.Items.Add(selectedView);
+               SelectContainer(this.containers_listView.Items.Add(selectedView));
             }
             else
+            {
+               SelectContainer(existing);
                MessageBox.Show(Messages.GetMessage045(), ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
          }
          // This runs whatever the browse outcome was, including cancel.
          UpdateButtons();
@@ -134,7 +219,24 @@
 
       private void containers_listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
       {
-         UpdateButtons();
+         if (!selectionChanging)
+            UpdateButtons();
+      }
+
+      private void containers_listView_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so only the plain Delete key removes rows.
+         if (e.KeyData == Keys.Delete)
+         {
+            RemoveSelectedContainers();
+            e.Handled = true;
+         }
+         else if (e.KeyData == (Keys.Control | Keys.A))
+         {
+            SelectAllContainers();
+            // The list must not go on to treat the key as typed input.
+            e.SuppressKeyPress = true;
+         }
       }
 
       /// <summary>
@@ -142,19 +244,17 @@
       /// </summary>
       private void UpdateButtons()
       {
-         // Because of the ActiveControl check, the button stays off when the list lacks focus even
-         // if a row is selected. The state is refreshed on construction, set, add and selection
-         // change, not on focus change.
-         remove_button.Enabled = ActiveControl == containers_listView && containers_listView.SelectedItems.Count > 0;
+         // Focus does not matter here, because the list shows its selection even without focus.
+         // The state is refreshed on construction, set, add, remove and selection change.
+         bool hasSelection = containers_listView.SelectedItems.Count > 0;
+         remove_button.Enabled = hasSelection;
+         remove_menuItem.Enabled = hasSelection;
       }
 
       private void Remove_button_Click(object sender, System.EventArgs e)
       {
-         // MultiSelect is false, so this loop removes at most one row.
-         foreach (ListViewItem item in containers_listView.SelectedItems)
-         {
-            this.containers_listView.Items.Remove(item);
-         }
+         // The context menu item uses this handler too.
+         RemoveSelectedContainers();
       }
 
       private void ExcludeContainerForm_Resize(object sender, System.EventArgs e)
@@ -188,6 +288,10 @@
          this.btAdd = new Button();
          this.remove_button = new Button();
          this.lblMessage = new Label();
+         this.components = new System.ComponentModel.Container();
+         this.containers_contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.browse_menuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.remove_menuItem = new System.Windows.Forms.ToolStripMenuItem();
          this.SuspendLayout();
          // 
          // containers_listView
@@ -198,7 +302,10 @@
          this.containers_listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeader1 });
          this.containers_listView.FullRowSelect = true;
          this.containers_listView.Location = new System.Drawing.Point(14, 37);
-         this.containers_listView.MultiSelect = false;
+         this.containers_listView.ContextMenuStrip = this.containers_contextMenu;
+         this.containers_listView.HideSelection = false;
+         this.containers_listView.KeyDown += new KeyEventHandler(containers_listView_KeyDown);
+         this.containers_listView.MultiSelect = true;
          this.containers_listView.Name = "containers_listView";
          this.containers_listView.Size = new System.Drawing.Size(274, 269);
          this.containers_listView.TabIndex = 0;
@@ -210,6 +317,23 @@
          // 
          this.columnHeader1.Text = EventManager.Utilities.UiStrings.AuditedItem;
          this.columnHeader1.Width = 196;
+         // 
+         // containers_contextMenu
+         // 
+         this.containers_contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.browse_menuItem, this.remove_menuItem });
+         this.containers_contextMenu.Name = "containers_contextMenu";
+         // 
+         // browse_menuItem
+         // 
+         this.browse_menuItem.Name = "browse_menuItem";
+         this.browse_menuItem.Text = EventManager.Utilities.Localization.Browse() + "...";
+         this.browse_menuItem.Click += new EventHandler(btAdd_Click);
+         // 
+         // remove_menuItem
+         // 
+         this.remove_menuItem.Name = "remove_menuItem";
+         this.remove_menuItem.Text = Localization.Remove();
+         this.remove_menuItem.Click += new EventHandler(this.Remove_button_Click);
 
          // 
          // ok_button
